A device row only ever shows its latest status. The form's message line is shared by every device, so once a second device reports, the earlier messages for the first one are gone. After a failed or cancelled update nobody can tell which steps a device went through. The details line (identifier, address, version) can also be cut off by its fixed width. Each row should keep a short, timed record of its status changes, readable from code on any thread and clearable before a new run. Hovering the row should show the full details and that record.

Today the Status setter stores the value, looks up its resource text with MatroxCommon.GetResourceString keyed by the status name, puts that text in statusLabel through OnUiThread, and sends "Identifier: text" to the form's message line through updateDelegate with -1 as the progress. Nothing is kept beyond the single status field. The label is overwritten by the next status. The message line is overwritten by whichever device reports next. So the sequence a device went through is lost as soon as it moves on. That matters most when an update fails, because the final status is the only clue left.

The details line has a related limit. ShowDetails writes Identifier, address and version, separated by four spaces, into detailsLabel, which is set to 350 pixels wide. A long address or version string is simply clipped. The user has no way to read it.

I want one feature to cover both needs. Each row keeps a bounded history of its status changes, each entry stamped with the time it was recorded. The same row carries a tool tip on its check box, status label and details label. The tool tip shows the full details line first and the history under it. A read-only copy of the history is exposed for code and tests, and there is a way to clear it. The current Status, the label, and the message line text all behave exactly as now.

The setters are documented as callable from worker threads. So the history needs its own lock. Reading it from a worker must not touch any control, the same way isSelected is mirrored in a field so IsSelected never reads the check box. I add a private List of strings guarded by historyLock, plus a cap of twenty entries. When a new entry pushes the count over the cap, the oldest one is dropped. A row that is polled or retried many times then cannot grow without bound. The StatusHistory property returns an array copied under the lock, so a caller can iterate it while a worker keeps recording.

Recording happens in a new RecordStatus helper, called from the Status setter right after the resource text is computed. The entry is the time as HH:mm:ss, two spaces, then that same text. It does not use the raw status name, so the tool tip reads the same as the label did. The setter still calls OnUiThread for the label and then updateDelegate with the same arguments. So what a test like the one reading needsUpdate.Status sees, and what ProgressTracker compares against Status.UpdateCanceled, does not change.

One edge case needs a decision. If the same status is set twice in a row, should that make two entries? ProgressTracker probably calls SetStatus whenever it refreshes a device, and the form passes control.Device.DeviceStatus straight through. A repeated value would fill the twenty slots with noise. RecordStatus therefore remembers the last recorded value, through a hasRecordedStatus flag and a lastRecordedStatus field. It skips the entry when the new value equals it. The comparison uses ==, which the program already uses on Status values. Only the history skips the repeat: the label update and the message line still happen every time, as today.

Take a row whose status is set to DeviceUpdateRequired at 10:15:02. Under the present lines, the label shows the resource text and the message line gets "identifier: text". Nothing else is left behind. Under the new lines, the same two things happen. StatusHistory also holds one entry, "10:15:02  text". The row's tool tip shows the details line, then a line break, then that entry. If the tracker sets DeviceUpdateRequired again at 10:15:07, the label and message line repeat as before, but the history still has one entry. If it then becomes UpdateCanceled, a second entry appears below the first.

Clearing matters for a second update run on the same row. Without it, the history would mix two runs. ClearStatusHistory empties the list under the lock and resets hasRecordedStatus, so the next status is always recorded even if it equals the last one. It then refreshes the tool tip. It leaves the status field and the label alone. Clearing a record is not the same as changing what the device is doing.

The tool tip text is built by ShowToolTip, which goes through OnUiThread like every other control change here. The built action reads the fields and the history when it runs, not when it is queued. That follows the reasoning in the OnUiThread comment: a burst of BeginInvoke calls from Device, Address, Version and Status still ends with the latest values shown. The history is read under the lock inside the action, because a worker may be recording at that moment. The details part comes from a small DetailsText helper that ShowDetails now uses for detailsLabel as well, so the label and the tool tip cannot drift apart.

ShowDetails calls ShowToolTip after queuing its own action, so a new address or version reaches the tool tip too. This does mean two queued actions per detail change instead of one. Both are cheap, and merging them would tie the check box text and the tool tip together for no gain. A row whose status is set before any details just shows the identifier followed by empty address and version in the tool tip. That is the same as the details label would show.

The ToolTip is a component and holds its own window resources. So the control now overrides Dispose(bool) and disposes it when disposing is true, before calling the base. I set ShowAlways so the tip appears even when the form is not the active window, since the updater is often left running in the background. I give it a longer AutoPopDelay so a history of several lines stays on screen long enough to read. That setup goes in the constructor next to the Controls.AddRange call.

I considered logging the sequence to a file instead. But that is a stock concern that would fit any class, and it does not help someone looking at the window. I also considered appending the history to statusLabel itself. Its fixed height of 20 pixels holds one line, so that would just move the clipping problem. The tool tip keeps the layout untouched.

New imports are needed: System for DateTime and Environment, System.Collections.Generic for the list, and System.Text for the StringBuilder. The header comment and the Status summary both describe what the setters do, so each gets a sentence about the history. Otherwise they would become incomplete in a misleading way.

A test should pin down several things. Setting the same status twice leaves one entry in StatusHistory, while setting a different one adds a second, oldest first. More than twenty changes keep only the last twenty. ClearStatusHistory empties the history and lets an immediately repeated status be recorded again. Status and the message line text, as passed to updateDelegate, stay exactly as before.

@@ -4,9 +4,13 @@
  * the control change to OnUiThread, which uses BeginInvoke to run it on the parent form's thread
  * when the caller is a worker thread. Address, ProductName and Version all lead to ShowDetails,
  * which rebuilds both text lines from the current fields. Status also sends its resource text to
- * the form's message line through the UpdateDelegate.
+ * the form's message line through the UpdateDelegate, and keeps it with its time in a short
+ * history that the row's tool tip shows under the full details line.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Matrox;
 
@@ -31,6 +35,14 @@
         private string version;
         private Status status;
         private bool isSelected;
+        private ToolTip rowToolTip = new ToolTip();
+        // Guards statusHistory, hasRecordedStatus and lastRecordedStatus, which worker threads
+        // write through the Status setter while the UI thread reads them for the tool tip.
+        private readonly object historyLock = new object();
+        private readonly List<string> statusHistory = new List<string>();
+        private bool hasRecordedStatus;
+        private Status lastRecordedStatus;
+        private const int MaxStatusHistory = 20;
 
         public DeviceProgressIndicatorControl(string identifier, bool selected, UpdateDelegate updateDelegate, FormUpdaterUI parentForm)
         {
@@ -46,6 +58,8 @@
             detailsLabel.SetBounds(260, 6, 350, 20);
             progressBar.SetBounds(260, 28, 350, 18);
             Controls.AddRange(new Control[] { selectCheckBox, statusLabel, detailsLabel, progressBar });
+            rowToolTip.ShowAlways = true;
+            rowToolTip.AutoPopDelay = 20000;
             ProgressIndicator = new ProgressIndicator(progressBar);
             // Goes through the property so the check box shows the initial selection; the handler
             // above then sets the field again to the same value.
@@ -100,6 +114,7 @@
 
         /// <summary>
         /// Shown by its text from the resources, keyed by the status's name, here and on the message line.
+        /// Each change is also kept in the row's status history.
         /// </summary>
         public Status Status
         {
@@ -108,12 +123,43 @@
             {
                 status = value;
                 string text = MatroxCommon.GetResourceString(value.ToString());
+                RecordStatus(value, text);
                 OnUiThread(() => statusLabel.Text = text);
                 // -1 means there is no progress to report, so only the message line changes.
                 updateDelegate(-1, Identifier + ": " + text);
             }
         }
 
+        /// <summary>
+        /// The statuses this row has shown, oldest first, each as the time it was set and its text
+        /// from the resources. Holds at most the last MaxStatusHistory entries; safe to read from
+        /// any thread.
+        /// </summary>
+        public string[] StatusHistory
+        {
+            get
+            {
+                lock (historyLock)
+                {
+                    return statusHistory.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded statuses, for example before a new update run. The current Status
+        /// and its label stay as they are.
+        /// </summary>
+        public void ClearStatusHistory()
+        {
+            lock (historyLock)
+            {
+                statusHistory.Clear();
+                hasRecordedStatus = false;
+            }
+            ShowToolTip();
+        }
+
         public bool IsSelected
         {
             get { return isSelected; }
@@ -131,7 +177,55 @@
                 // The check box shows the product name, and falls back to the address until a name
                 // is set.
                 selectCheckBox.Text = productName ?? address;
-                detailsLabel.Text = Identifier + "    " + address + "    " + version;
+                detailsLabel.Text = DetailsText();
+            });
+            // The tool tip repeats the details line, which the label's width can cut off.
+            ShowToolTip();
+        }
+
+        private string DetailsText()
+        {
+            return Identifier + "    " + address + "    " + version;
+        }
+
+        private void RecordStatus(Status value, string text)
+        {
+            lock (historyLock)
+            {
+                // A status that is set again unchanged, as by repeated polling, adds no entry.
+                if (hasRecordedStatus && lastRecordedStatus == value)
+                {
+                    return;
+                }
+                hasRecordedStatus = true;
+                lastRecordedStatus = value;
+                statusHistory.Add(DateTime.Now.ToString("HH:mm:ss") + "  " + text);
+                if (statusHistory.Count > MaxStatusHistory)
+                {
+                    statusHistory.RemoveAt(0);
+                }
+            }
+            ShowToolTip();
+        }
+
+        private void ShowToolTip()
+        {
+            OnUiThread(() =>
+            {
+                // Like ShowDetails, this reads the fields and the history when it runs, so the
+                // latest values are shown.
+                StringBuilder text = new StringBuilder(DetailsText());
+                lock (historyLock)
+                {
+                    foreach (string entry in statusHistory)
+                    {
+                        text.Append(Environment.NewLine).Append(entry);
+                    }
+                }
+                string toolTipText = text.ToString();
+                rowToolTip.SetToolTip(selectCheckBox, toolTipText);
+                rowToolTip.SetToolTip(statusLabel, toolTipText);
+                rowToolTip.SetToolTip(detailsLabel, toolTipText);
             });
         }
 
@@ -148,5 +242,14 @@
                 action();
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                rowToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
